The cook's timing rules misbehave when an elapsed time is negative or not a number. That happens when a stamp lies ahead of the clock, or when "never" is marked by a sentinel such as positive infinity. A trip whose elapsed time is NaN never ends. A fire fed "−1 s ago" reads as catching forever. A failed plan stamped in the future blocks planning. A slot sync with an unknown send time waits for the slots alone.

Every elapsed time these rules take should count as long ago when it is negative or NaN, so that waits run out instead of hanging. Ordinary non-negative values must give exactly what they give today.

Several rules in this class take a number of seconds since something happened and compare it with a constant. `MayPlan` checks `now - failedAt >= PlanAgainSeconds`. `TripOver` checks `sinceStarted >= TripSeconds`. `MayAddMore` falls back to `sinceSent >= SlotSyncTimeout`. `KeepGathering` requires `sinceTakeOff < GatherSeconds`. `HoldsWithoutHall` requires `secondsSinceLoaded < HallLoadSeconds`. `Need` reports `Catching` when `sinceFed < CatchSeconds`. All of them assume that the elapsed time is a non-negative ordinary number, and none of them says what happens when it is not.

Two kinds of bad value can reach them. The first is NaN. Every comparison with NaN is false, so the result depends on which way round each comparison happens to be written. `TripOver(NaN)` is false, so a trip never ends. `MayAddMore` with a NaN send time never times out. `MayPlan` with a NaN stamp never allows another plan. `KeepGathering(owed, NaN)` and `HoldsWithoutHall(true, NaN)` are false, so those two happen to let go. The same bad input ends some waits and makes others endless, and that is the real weakness.

The second kind is a negative elapsed time. Callers mostly compute these as the game clock minus a stored stamp, as in `Time.time - _fedAt` or `now - _sentAt`. If a stamp lies ahead of the clock, the difference is negative. That can happen with a "not yet" sentinel of positive infinity, which gives negative infinity, or with a stamp probably carried over from another clock. Then `Need` keeps reporting `Catching`. `TripOver` stays false. `MayPlan` stays false until the clock catches up, which with an infinite stamp is never. `KeepGathering` keeps going until `owed` reaches zero.

The file already hints at the intended reading. `Need` defaults `sinceFed` to `float.PositiveInfinity`, and its summary says the default never counts as catching. "Unknown" there means "long ago". I want to apply that same reading everywhere. An elapsed time that is negative or NaN becomes positive infinity before it is compared. Every wait in the class is a wait that should eventually end, so "long ago" is always the direction that releases it. The trip is over. The slot sync has timed out. Planning may resume. Gathering stops. The held answer is dropped. The fire is not catching.

Another option is to clamp negatives to zero. That would read a future stamp as "just now". For `MayPlan`, `TripOver` and `MayAddMore` the wait would then restart on every call and could hang while the bad stamp stays in place. It also does nothing for NaN, because `Math.Max(0, NaN)` is still NaN. Mapping both cases to positive infinity is the only choice that matches the existing default and guarantees progress. I also considered guarding each caller instead. But the rules are meant to be pure functions of what they are given, and the callers are spread over several job and patch classes. The mapping belongs here, once.

So I introduce one private helper, `Elapsed`. It returns positive infinity for NaN or any value below zero, and the value itself otherwise. Each of the six comparisons goes through it. The helper is private and no signature changes, so every existing call still compiles and gets the same type back. For any elapsed time of zero or more, `Elapsed` is the identity, so all ordinary results stay exactly as they are. That includes the example already in `Need`'s summary: fed 3 s ago is `Catching`, and 6 s ago is `WontBurn`.

Here are a few concrete cases. `Need(false, true, 2f, -1f)` currently returns `Catching`, since −1 < 5. Under the new rule −1 becomes infinity, the catching test fails, and it returns `WontBurn`. `TripOver(float.NaN)` is false today and becomes true. `MayPlan(10f, 12f)` computes −2, which fails `>= 3` today. It becomes true, because a failure stamped in the future cannot mean that three seconds have not yet passed. `MayPlan(10f, 6f)` computes 4 and stays true. `MayPlan(10f, 8f)` computes 2 and stays false.

Some edge cases are worth checking. Negative infinity counts as below zero, so it maps to positive infinity. Positive infinity passes through unchanged and keeps its present meaning. Zero is not negative, so a stamp taken this very frame still reads as "just now". `MayPlan` right after a failure stays false, and `KeepGathering` right after a take-off stays true. In `MayPlan`, a NaN `now` or a NaN `failedAt` both give a NaN difference, and the helper turns that into infinity as well. `MayAddMore` still returns true as soon as the slots show the expected fill, whatever the send time is. Only the timeout branch reads the elapsed time.

`HoldsWithoutHall` deserves a thought because of how it is fed. Its caller passes the clock minus a first-seen time that `HallWaitFrom` moves to now while the hall area is not ready. That difference should never be negative in normal play, so nothing changes there in practice. If it ever is negative, the held answer is now dropped rather than kept. That matches what NaN already does in that rule today. I leave `HallWaitFrom` itself alone. It only chooses between two stamps, and the check belongs where the difference is compared.

Comments need updating so they stay true. The file header says the rules keep no state. I extend it with a sentence on how elapsed times are read, because this is now a convention for the whole class and not a quirk of one method. The summary of `Need` gains a case with a negative `sinceFed`. The summary of `MayPlan` says that a stamp ahead of `now` no longer blocks planning. The short comments above `HoldsWithoutHall`, `TripOver`, `MayAddMore` and `KeepGathering` say what a stamp that is ahead or unknown does in each. The helper carries the general rule with an example: −2 and NaN give infinity, and 4 stays 4.

A test should pin down both sides of the boundary for each rule. Ordinary values must behave as before: 3 and 6 s for `Need`, 2 and 4 s for `MayPlan`, 89 and 90 s for `TripOver`, and 29 and 30 s for `KeepGathering` and `HoldsWithoutHall`. NaN, −1 and negative infinity must each give the "long ago" result: `WontBurn`, true, true, true for the `MayAddMore` timeout, false and false. A further case should check that `MayAddMore` with the slots filled stays true whatever `sinceSent` is.

@@ -1,7 +1,9 @@
 /*
  * Holds the cook's decisions as pure functions of the state passed in: which station to work and
  * where to stand, how many hot meals to keep, which raw food goes next, what a fire needs and how
- * the gathering trips run. None of them keeps state between calls.
+ * the gathering trips run. None of them keeps state between calls. Every elapsed time they are
+ * given counts as long ago when it is negative or not a number, so a bad stamp lets a wait end
+ * instead of holding it open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         public const float TripSeconds = 90f;
         public const float SlotSyncTimeout = 10f;
         public const float GatherSeconds = 30f;
+
+        // An elapsed time that is negative or not a number counts as long ago. Example: -2 and NaN
+        // both give positive infinity, while 4 stays 4. This is how the default sinceFed of Need
+        // already reads, and it lets every wait below run out instead of hanging on a stamp ahead
+        // of the clock.
+        private static float Elapsed(float seconds)
+        {
+            return float.IsNaN(seconds) || seconds < 0f ? float.PositiveInfinity : seconds;
+        }
 
         public static bool MayWorkStation(bool stationInside, bool cookInside, float distance)
         {
@@ -106,9 +117,10 @@
         }
 
         // Without a hall in sight, the last known answer holds while the hall may still be loading.
+        // A load time ahead of the clock, or unknown, gives the answer up at once.
         public static bool HoldsWithoutHall(bool lastKnown, float secondsSinceLoaded)
         {
-            return lastKnown && secondsSinceLoaded < HallLoadSeconds;
+            return lastKnown && Elapsed(secondsSinceLoaded) < HallLoadSeconds;
         }
 
         /// <summary>
@@ -127,13 +139,14 @@
         /// <summary>
         /// Unknown fuel always gives WontBurn unless the fire is lit. Example: fuel left and fed 3
         /// s ago gives Catching, while 6 s ago gives WontBurn. The default sinceFed never counts as
-        /// catching.
+        /// catching, and neither does a negative or NaN one: fuel left and fed -1 s ago gives
+        /// WontBurn.
         /// </summary>
         public static FireNeed Need(bool lit, bool fuelKnown, float fuelHave, float sinceFed = float.PositiveInfinity)
         {
             if (lit) return FireNeed.Burns;
             if (fuelKnown && fuelHave <= 0f) return FireNeed.Fuel;
-            if (fuelKnown && sinceFed < CatchSeconds) return FireNeed.Catching;
+            if (fuelKnown && Elapsed(sinceFed) < CatchSeconds) return FireNeed.Catching;
             return FireNeed.WontBurn;
         }
 
@@ -173,11 +186,12 @@
         }
 
         /// <summary>
-        /// failedAt is the last failed plan; he plans again once 3 s have passed since.
+        /// failedAt is the last failed plan; he plans again once 3 s have passed since. A failedAt
+        /// ahead of now, or NaN on either side, never blocks him: now 10 and failedAt 12 may plan.
         /// </summary>
         public static bool MayPlan(float now, float failedAt)
         {
-            return now - failedAt >= PlanAgainSeconds;
+            return Elapsed(now - failedAt) >= PlanAgainSeconds;
         }
 
         public static bool HasFreeTime(string status, int onTheFire)
@@ -185,20 +199,23 @@
             return onTheFire == 0 && (status == "$vc_status_cook_ready" || status == "$vc_status_cook_list_ready");
         }
 
+        // A trip whose start is ahead of the clock, or unknown, is over.
         public static bool TripOver(float sinceStarted)
         {
-            return sinceStarted >= TripSeconds;
-        }
-
-        // More goes on once the slots show what was sent, or after a timeout.
+            return Elapsed(sinceStarted) >= TripSeconds;
+        }
+
+        // More goes on once the slots show what was sent, or after a timeout. A send time ahead
+        // of the clock, or unknown, counts as timed out.
         public static bool MayAddMore(int filledNow, int filledExpected, float sinceSent)
         {
-            return filledNow >= filledExpected || sinceSent >= SlotSyncTimeout;
-        }
-
+            return filledNow >= filledExpected || Elapsed(sinceSent) >= SlotSyncTimeout;
+        }
+
+        // Gathering stops once the last take-off is too long ago, or ahead of the clock, or unknown.
         public static bool KeepGathering(int owed, float sinceTakeOff)
         {
-            return owed > 0 && sinceTakeOff < GatherSeconds;
+            return owed > 0 && Elapsed(sinceTakeOff) < GatherSeconds;
         }
 
         public static int Load(int carryCapacity, int freeSlots, int spare)
